When several game flags are set together, the loader adds the same additive scene more than once. For example, AssassinGame together with Safari2Game requests AnimalsSafari twice, and Dino2Game together with Safari2Game requests MenuBundleRanger twice. Each extra synchronous additive load repeats the full scene load during startup and leaves a second copy of every object in that scene running for the rest of the session. Each scene should be added at most once per boot, whatever combination of flags is set. The order of first loads and all single-flag builds should stay exactly as they are today.

In the animal step of Start, each flag group calls SceneManager.LoadScene with LoadSceneMode.Additive on its own. AssassinGame adds AnimalsSafari, AnimalsIceAge and AnimalsDinosaur. The later groups add AnimalsIceAge for IceAgeGame or ZombieIceAgeGame, AnimalsSafari for Safari2Game or ZombieSafariGame, and AnimalsDinosaur for Dino2Game, ZombieDinoGame or DinoSafariGame. The existing comment already says that two set flags sharing a scene add it twice. The menu step has the same flaw. MenuBundleRanger sits in two separate ifs, one for DinoSafariGame or Dino2Game and one for Safari2Game or Safari4x4Game, so a build with flags from both groups gets two copies.

An additive load never replaces a scene that is already there. It loads the scene again and instantiates everything in it a second time. A synchronous LoadScene does that work at the end of the frame on the main thread, so each duplicate makes the startup longer. The bigger cost comes afterwards. Every object in the duplicated scene probably runs its per-frame work twice for the whole session, because animal scenes are likely full of updating behaviours. That per-frame work is the hot path I want to relieve.

I considered checking SceneManager.GetSceneByName(name).isLoaded before each call. That is unreliable here. A synchronous LoadScene only finishes at the end of the current frame, and all the calls in one step happen in the same frame, so the second request would still see the scene as not loaded. I also considered folding the flags into one boolean per scene and loading each scene once. That would reorder the loads: for an AssassinGame and TrophyHuntGame build, AnimalsTrophy would move ahead of or behind the others depending on how the flags were grouped. I don't want to risk changing the order of Awake calls across scenes.

Instead, the component keeps its own record of the names it has already requested. A small private helper adds the name to a HashSet<string> and calls SceneManager.LoadScene only when HashSet.Add returns true. Every call keeps its current place in the code, so scenes are still requested in exactly today's order, and repeats are simply dropped. This needs a using System.Collections.Generic import. The set is a private field with an inline initialiser. Unity does not serialize it, so nothing in the Inspector or in saved scenes changes.

I only route the calls that can actually collide through the helper: the animal scenes and the menu bundles. HunterScene, MenuScene, the Map and MapZom scenes and the async bundles are each requested from exactly one place, so they stay as they are. The two comments that describe duplication need rewording. One is the animal-step comment saying shared scenes are added twice. The other is the menu comment saying Dino and Safari builds share MenuBundleRanger, which should now say the shared bundle is added once.

Here is an example with AssassinGame and Safari2Game set. Today the animal step requests AnimalsSafari, AnimalsIceAge, AnimalsDinosaur, then AnimalsSafari again, so the safari animals are loaded twice. With the change, the same step requests AnimalsSafari, AnimalsIceAge and AnimalsDinosaur once each, in that order, and the later Safari2Game request is skipped. With Dino2Game and Safari2Game set, the menu step today adds MenuScene, MenuBundleRanger and MenuBundleRanger. Afterwards it adds MenuScene and MenuBundleRanger.

Single-flag builds see no difference. For example, IceAgeGame alone still gets AnimalsIceAge and MenuBundleRangerIceDuffle once each, because each name reaches the helper only once. Zombie builds skip the menu bundles exactly as before, because the !this.ZombieGame guard is untouched. Start runs once per component, so a set held for the component's lifetime matches one boot. Callers that create or fetch the LoadMainLoop component see the same public fields and members as before.

A test should set two overlapping flags, such as AssassinGame with Safari2Game, or Dino2Game with Safari2Game. Once Start has run, it should count the loaded scenes named AnimalsSafari, or MenuBundleRanger, and expect exactly one of each. A second case with a single flag should confirm that the same set of scene names is still loaded as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -117,33 +118,33 @@
 		}
 		yield return this.async;
 		this.LoadingSymbolGUIImage[3].color = this.LoadingSymbolGUIImageColor;
-		// The flags add their animal scenes independently; two set flags that share a scene add it
-		// twice.
+		// The flags request their animal scenes independently; a scene shared by two set flags is
+		// added only on its first request, so load order stays the same.
 		if (this.AssassinGame)
 		{
-			SceneManager.LoadScene("AnimalsSafari", LoadSceneMode.Additive);
-			SceneManager.LoadScene("AnimalsIceAge", LoadSceneMode.Additive);
-			SceneManager.LoadScene("AnimalsDinosaur", LoadSceneMode.Additive);
+			this.LoadSceneOnce("AnimalsSafari");
+			this.LoadSceneOnce("AnimalsIceAge");
+			this.LoadSceneOnce("AnimalsDinosaur");
 		}
 		if (this.TrophyHuntGame || this.ZombieTrophyGame)
 		{
-			SceneManager.LoadScene("AnimalsTrophy", LoadSceneMode.Additive);
+			this.LoadSceneOnce("AnimalsTrophy");
 		}
 		if (this.IceAgeGame || this.ZombieIceAgeGame)
 		{
-			SceneManager.LoadScene("AnimalsIceAge", LoadSceneMode.Additive);
+			this.LoadSceneOnce("AnimalsIceAge");
 		}
 		if (this.Safari2Game || this.ZombieSafariGame)
 		{
-			SceneManager.LoadScene("AnimalsSafari", LoadSceneMode.Additive);
+			this.LoadSceneOnce("AnimalsSafari");
 		}
 		if (this.Dino2Game || this.ZombieDinoGame || this.DinoSafariGame)
 		{
-			SceneManager.LoadScene("AnimalsDinosaur", LoadSceneMode.Additive);
+			this.LoadSceneOnce("AnimalsDinosaur");
 		}
 		if (this.Safari4x4Game)
 		{
-			SceneManager.LoadScene("Animals4x4Safari", LoadSceneMode.Additive);
+			this.LoadSceneOnce("Animals4x4Safari");
 		}
 		yield return this.async;
 		this.LoadingSymbolGUIImage[4].color = this.LoadingSymbolGUIImageColor;
@@ -208,32 +209,47 @@
 		}
 		this.LoadingSymbolGUIImage[11].color = this.LoadingSymbolGUIImageColor;
 		SceneManager.LoadScene("MenuScene", LoadSceneMode.Additive);
-		// Zombie builds add no menu bundle; Dino and Safari builds share MenuBundleRanger.
+		// Zombie builds add no menu bundle; Dino and Safari builds share MenuBundleRanger, which
+		// is added once even when flags from both groups are set.
 		if (!this.ZombieGame)
 		{
 			if (this.AssassinGame)
 			{
-				SceneManager.LoadScene("MenuBundleRangerAssassin", LoadSceneMode.Additive);
+				this.LoadSceneOnce("MenuBundleRangerAssassin");
 			}
 			if (this.IceAgeGame)
 			{
-				SceneManager.LoadScene("MenuBundleRangerIceDuffle", LoadSceneMode.Additive);
+				this.LoadSceneOnce("MenuBundleRangerIceDuffle");
 			}
 			if (this.TrophyHuntGame)
 			{
-				SceneManager.LoadScene("MenuBundleRangerDuffle", LoadSceneMode.Additive);
+				this.LoadSceneOnce("MenuBundleRangerDuffle");
 			}
 			if (this.DinoSafariGame || this.Dino2Game)
 			{
-				SceneManager.LoadScene("MenuBundleRanger", LoadSceneMode.Additive);
+				this.LoadSceneOnce("MenuBundleRanger");
 			}
 			if (this.Safari2Game || this.Safari4x4Game)
 			{
-				SceneManager.LoadScene("MenuBundleRanger", LoadSceneMode.Additive);
+				this.LoadSceneOnce("MenuBundleRanger");
 			}
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Adds the scene additively unless this loader has already requested it, so overlapping
+	/// flags do not load and run a second copy of the same scene.
+	/// </summary>
+	private void LoadSceneOnce(string sceneName)
+	{
+		if (this.AddedScenes.Add(sceneName))
+		{
+			SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+		}
+	}
+
+	private HashSet<string> AddedScenes = new HashSet<string>();
 
 	[HideInInspector]
 	public bool LowVersion = true;
